When a query run through the Melvatia database helper fails, nothing is reported: errors are retried silently, while failed write commands print their message, command text and stack trace. Worse, if the final attempt gives back no reader at all, the caller receives whatever the result list holds, usually nothing, as though the query had succeeded. Failed queries should be reported like failed writes, and both reports should say which attempt failed and out of how many. A query whose last attempt produces no reader should end in an error naming the command, not in a normal result.

The two database methods treat the same kind of failure very differently. The non-query path catches a DbException and prints its message, the command text and the stack trace before deciding whether to rethrow. The reader path catches the same exception type without even naming it, so the error is dropped on every attempt except the last, where it is rethrown. A query that only succeeds after many attempts leaves no trace of why it was slow, and the comment beside that catch says each pause also holds the shared semaphore.

The second gap is more serious. When the reader is null the loop simply continues, and that also happens on the last attempt. Control then falls out of the loop and the method returns data. Nothing distinguishes that result from a query that ran and found no rows, and the comment above the list promises that the last error is rethrown when every attempt fails, which is not true for this route.

It can even return wrong rows. The list is cleared only after the null check, so if an earlier attempt breaks off with a DbException partway through reading, its rows are still in the list when a later attempt gives a null reader. With maxRepetitions at 2, a first attempt that fails after two rows and a second that yields no reader returns those two rows as a complete answer. Throwing on the final null reader closes both routes at once, because the list is then never handed out unless an attempt has completed. The callers load whole tables such as BaseCan and IllumTable this way and probably compare them with what they are about to write, so a false empty result could do harm far from its cause.

For the null case I throw an InvalidOperationException that gives the number of attempts and the command text. There is no database exception to rethrow at that point, and DbException is abstract, so I would have to invent a subclass to stay within that family. InvalidOperationException is also not caught by the retry handler, so it leaves the loop directly instead of being taken for another retryable failure. Null readers before the last attempt still lead to an immediate retry, as today.

For the reports I want one private method used by both catch blocks, not a second copy of the same string. Two copies would drift apart again, which is how the present difference probably arose. The existing text stays in its order and wording, with the attempt number put in front. The loop index starts at zero, so I pass i + 1; the final failure then reads as attempt 100 of 100, not 99. The report comes before the rethrow check, so the last failure is printed as well.

Take a query for "SELECT * FROM IllumTable;" with maxRepetitions at 3. If every attempt gives a null reader, the present lines return an empty list; the new ones throw with "The last of 3 attempts returned no data reader. CommandText: 'SELECT * FROM IllumTable;'". If instead the first attempt throws a DbException with the message "timeout" and the second succeeds, the caller gets the same rows either way, but the console now shows "Attempt 1 of 3 failed. Error message: 'timeout'" followed by the command text and stack trace, where before it showed nothing.

I leave the bare throw in both catch blocks, so callers still see the original DbException and not a wrapper. I also leave the blocking pause in the reader path alone. Making it asynchronous with the token could turn a database error into a cancellation exception, which is a separate decision. The comments on the result list and on the null check do have to change, since they must now describe the new ending.

Tests with a fake connection should pin down four things: a null reader on every attempt throws and names the command, a null reader followed by a good one returns the rows, a partly read attempt followed by a final null reader throws instead of returning leftovers, and a failing query prints one numbered report per attempt before the DbException surfaces. A write that fails once should print the same form of report.

@@ -77,9 +77,7 @@
                 }
                 catch (DbException ex)
                 {
-                    var errorMessage = ex.Message;
-                    var stacktrace = ex.StackTrace;
-                    Console.WriteLine($"Error message: '{errorMessage}', \nCommandText: '{commandText}', \nStacktrace: '{stacktrace}'");
+                    ReportFailedAttempt(ex, commandText, i + 1, maxRepetitions);
                     if (i == maxRepetitions - 1)
                         throw;
                     // The wait uses the token, so cancellation during the pause may end the call
@@ -116,8 +114,9 @@
         command.Connection = connection;
         command.CommandText = commandText;
 
-        // Only rows from the attempt that completes are kept in this list. An empty list is
-        // returned when the query yields no rows; when every attempt fails the last error is rethrown.
+        // Only rows from the attempt that completes are returned. An empty list is returned when
+        // the query yields no rows. When every attempt fails, the last database error is rethrown,
+        // or an InvalidOperationException is thrown if the last attempt gave no reader at all.
         ICollection<object[]> data = new List<object[]>();
 
         var waitSuccess = false;
@@ -134,9 +133,15 @@
                     using (var dataReader = await command.ExecuteReaderAsync(cT).ConfigureAwait(false))
                     {
                         // A null reader counts as a used-up attempt and triggers a retry without
-                        // any delay.
+                        // any delay. On the last attempt it is an error: returning the list here
+                        // would pass off no rows, or rows of a broken-off attempt, as the result.
                         if (dataReader == null)
+                        {
+                            if (i == maxRepetitions - 1)
+                                throw new InvalidOperationException(
+                                    $"The last of {maxRepetitions} attempts returned no data reader. CommandText: '{commandText}'");
                             continue;
+                        }
 
                         data.Clear();
                         // ReSharper disable once PossiblyMistakenUseOfParamsMethod
@@ -153,8 +158,10 @@
                     // Stops retrying after one full successful read.
                     break;
                 }
-                catch (DbException)
+                catch (DbException ex)
                 {
+                    ReportFailedAttempt(ex, commandText, i + 1, maxRepetitions);
+
                     // This blocks the thread for 100 ms while the semaphore is held, and
                     // cancellation is only seen after the sleep ends.
                     if (i == maxRepetitions - 1)
@@ -172,4 +179,18 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Writes one failed attempt to the console, in the same form for queries and non-queries.
+    /// </summary>
+    /// <param name="ex">The database error that ended the attempt.</param>
+    /// <param name="commandText">The text of the sql command that failed.</param>
+    /// <param name="attempt">Number of the failed attempt, counted from 1.</param>
+    /// <param name="maxRepetitions">Number of attempts allowed in total.</param>
+    private static void ReportFailedAttempt(DbException ex, string commandText, int attempt, int maxRepetitions)
+    {
+        Console.WriteLine(
+            $"Attempt {attempt} of {maxRepetitions} failed. " +
+            $"Error message: '{ex.Message}', \nCommandText: '{commandText}', \nStacktrace: '{ex.StackTrace}'");
+    }
 }
